Several tests in the remote-control test class spell out the same two steps again and again. One is registering the UHC provider with terminal code UHC1. The other is asking a controller for its terminals and taking the only one. If the test provider or the lookup changes, each copy has to be updated by hand. I want each of these steps written once and reused, with every existing check kept exactly as it is.

The class has a helper, `RegisterUhc`, that builds a `RemoteClient` for `PluginType.Uhc`. It registers a `SimpleRemoteControlProvider` for "UHC1" with `ModuleIdProvider.UhcModuleId`, then returns `new RemoteController(new ModuleIdProvider()).FindAvailableTerminals().Result.Single()`. The first test, `FindAvailableTerminals_FindsRegisteredPluginOnly`, cannot use that helper because it needs the client itself so it can dispose it later. So it repeats the client construction and the whole provider argument list line for line. The "find, wait, take the single one" chain also appears in that test, in the KVS test and in the ZalbeTro test. Counting `RegisterUhc`, that is four copies of the same expression.

I split the UHC helper in two. One part registers the provider and returns the client. `RegisterUhc` keeps its current signature and result, so the UHC operation test is untouched, and the first test calls the client-returning part and keeps the client for its dispose check. The second new piece is a small static method that takes a `RemoteController` and returns `FindAvailableTerminals().Result.Single()`. Passing the controller in matters. The KVS test uses a controller built with the terminal-code list { "K2", "K1" }, and the ZalbeTro test deliberately finds the plugin with one controller and operates through a fresh one. A helper that built its own controller would erase both. For the same reason I don't add a shared controller factory: the test class uses three different ways to make controllers, and folding them together would hide that.

The lookup stays exactly the same expression. `.Result` still wraps faults the same way. `Single()` still throws when the search finds nothing or finds more than one terminal, so every test still fails when the wrong number of terminals turns up. The `Assert.Empty` calls stay as they are, because they assert the opposite case. The UHC test's `SwitchMenu` and `Zoom` checks need nothing, since they reach the plugin through `RegisterUhc`, whose result does not change.

Two examples. In the KVS test, a controller limited to "K2" still gets an empty list and `Assert.Empty` passes as before. The controller for { "K2", "K1" } passes through the helper and yields the single KVS terminal whose operation name carries "K1", as the inline chain did. In the first test, after the UHC client registers, the helper returns the terminal that reports "TEST001" and the host id of `pos.HostTerminal`. After `client.Dispose()` the search is empty again. The same client object is still disposed, so the withdrawal check means what it did before.

Nothing outside the class depends on these private helpers. No new imports are needed, because `System.Linq` already supplies `Single`. The comment on `RegisterUhc` stays accurate, and the new helpers get short summaries in the file's style. No assertion is removed or loosened.

@@ -60,11 +60,22 @@
             public void ServeParked() { }
         }
 
+        /// <summary>Registers a UHC provider for terminal UHC1 and returns the client holding it.</summary>
+        private RemoteClient RegisterUhcClient()
+        {
+            var client = new RemoteClient(PluginType.Uhc);
+            client.RegisterOperations(new SimpleRemoteControlProvider(pos, PluginContext.Log, "UHC1", 0, ModuleIdProvider.UhcModuleId));
+            return client;
+        }
+
+        /// <summary>The one terminal the controller finds; fails if it finds none or more than one.</summary>
+        private static IPluginInfo FindSingleTerminal(RemoteController controller) => controller.FindAvailableTerminals().Result.Single();
+
         private IPluginInfo RegisterUhc()
         {
             // Registers a UHC provider and returns the one terminal the controller then finds.
-            new RemoteClient(PluginType.Uhc).RegisterOperations(new SimpleRemoteControlProvider(pos, PluginContext.Log, "UHC1", 0, ModuleIdProvider.UhcModuleId));
-            return new RemoteController(new ModuleIdProvider()).FindAvailableTerminals().Result.Single();
+            RegisterUhcClient();
+            return FindSingleTerminal(new RemoteController(new ModuleIdProvider()));
         }
 
         [Fact]
@@ -74,9 +85,8 @@
             // With nothing registered, the search finds nothing.
             Assert.Empty(controller.FindAvailableTerminals().Result);
 
-            var client = new RemoteClient(PluginType.Uhc);
-            client.RegisterOperations(new SimpleRemoteControlProvider(pos, PluginContext.Log, "UHC1", 0, ModuleIdProvider.UhcModuleId));
-            var plugin = controller.FindAvailableTerminals().Result.Single();
+            var client = RegisterUhcClient();
+            var plugin = FindSingleTerminal(controller);
 
             // The found terminal reports TEST001, not the UHC1 given to the provider.
             Assert.Equal("TEST001", plugin.TerminalCode);
@@ -110,7 +120,7 @@
             // A search limited to K2 finds nothing. A list holding K1 anywhere finds it.
             Assert.Empty(new RemoteController(new ModuleIdProvider(), new List<string> { "K2" }).FindAvailableTerminals().Result);
             var controller = new RemoteController(new ModuleIdProvider(), new List<string> { "K2", "K1" });
-            var plugin = controller.FindAvailableTerminals().Result.Single();
+            var plugin = FindSingleTerminal(controller);
 
             Assert.Equal(OperationResultStatus.Success, controller.ServeCellN(plugin, 3).Status);
             var serveAll = controller.ServeAll(plugin);
@@ -125,7 +135,7 @@
         {
             var provider = new RecordingProvider { Operation = Utils.GetUniqueOperationName(pos.HostTerminal.Id, PluginType.BB) };
             new RemoteClient(PluginType.BB).RegisterOperations<IRemoteOperationsZalbeTro>(provider);
-            var plugin = new RemoteController(new ModuleIdProvider()).FindAvailableTerminals().Result.Single();
+            var plugin = FindSingleTerminal(new RemoteController(new ModuleIdProvider()));
 
             Assert.Equal(OperationResultStatus.Success, new RemoteController(new ModuleIdProvider()).SwitchUhcExchange(plugin, true).Status);
             Assert.Equal(new[] { "SwitchUhcExchange True" }, provider.Calls);
